One malformed recipient record currently costs the user the whole recipient list in the Philippines flow. If a single entry lacks its id, fix status or version, the load stops, the screen keeps whatever it had, and a just-deleted recipient can stay visible. Readable recipients should still be listed, and an alert should say which ones could not be read; the "Please add recipient information" hint should appear only when the server really returns none. The refresh after a delete should also start only once the delete has fully finished, and each recipient should carry the payment type that was requested.

The load turns each element of the returned array into a RecipientUser inside one foreach. Most fields are read leniently, with a null-conditional ToString, but id, fix_status and version use a plain int cast. The existing comment states the consequence: a missing or null value throws, and that ends the whole load in the catch block without assigning a list. So the strictest three fields of any one record decide whether the user sees any recipient at all.

Take an array of three records with ids 11, 12 and 13, named Recipient A, Recipient B and Recipient C, where the second has a null version. Under the present lines, A is added to the local list, B throws on the version cast, and C is never looked at. The assignment to RecipientUsers sits after the loop, so it never runs, and A, although perfectly good, is thrown away with the local list. With the new lines A and C are assigned to RecipientUsers and the user gets an alert reading "Could not read these recipients: Recipient B".

The same weakness is worse after a delete. Suppose the server accepts the deletion of record 13 and the refreshed array still contains the broken record 12. The refresh throws, the old collection stays bound, and the recipient the user just removed is still there to be tapped. Keeping the failure inside the one record fixes this case too, because the collection is always replaced once the server has returned an array.

The first alternative I consider is to make the three casts lenient and default them to zero. I don't want that. A tap checks the version and sends an older record to the add page for updating, so a made-up version of 0 would probably push a good recipient into an update it does not need. A made-up id is worse still, since it would identify the wrong recipient or none. The strict casts are right; what is wrong is how far their failure reaches.

The second alternative is to skip bad records silently. This screen is about who gets paid, and a recipient who vanishes without explanation invites the user to add the same person again. So I want the omission to be visible and specific. The alert uses the record's name where there is one and falls back to its position in the server's array, such as "no. 2", where there is not.

The fallback needs care. Reading a field by name from an element that is not an object throws by itself, and doing that inside the handler would bring back the very failure I am containing. DescribeRecord therefore only looks for a name when the element is a JObject. The position is the number of records read so far plus the number already set aside plus one, which is the one-based index because every element lands in exactly one of the two lists.

I catch Exception around each record rather than a list of specific types. The conversions can fail in several ways: a missing value, text that is not a number, a number too large for an int, or an element of the wrong shape. All of them mean the same thing here, that this record is unusable. The try block contains only the conversion, the payment type assignment and the add, so it cannot hide a failed request; that still goes to the load's own handler.

The empty-list hint has to change with this. Today it fires whenever the local list has no entries, which was accurate as long as any bad record aborted the load. Once bad records are set aside, an array holding only unreadable records would also leave the list empty, and telling the user to add recipient information would be misleading. So the unreadable alert takes precedence and the hint becomes its else branch. An array with no elements behaves as before: the empty collection is assigned first, then the hint is shown.

The delete path refreshes by calling OnNavigatedTo with null. That method is async void, so the call returns at its first real wait and nothing can await the rest. By then it has opened its own "Loading...." indicator while the delete's indicator is still open, and control then falls out of the delete's using block, which closes the first one. Whether the second survives depends on how the dialog library handles overlapping indicators, and I would rather not rely on that.

To put this right I give the load a method of its own that returns a Task. OnNavigatedTo calls the base method and awaits it; Delete only records that the server accepted the deletion, leaves its using block, and then awaits the same load. The two indicators now follow one another instead of nesting. If the server refuses or returns nothing, the flag stays false and no refresh happens, just as only the success branch refreshes today.

One side effect is that the refresh no longer runs the base class's OnNavigatedTo with null parameters. I think that is an improvement, since no navigation has taken place, but it still has to be checked that the base method does nothing the delete path depends on. The comment in OnNavigatingTo that explains the refresh in terms of OnNavigatedTo becomes false, so it needs rewording.

There is a smaller inconsistency in the same code. AppData.PaymentType is read once for the request and again for each record, after the await. If the shared value changes from 1 to 3 while the request is running, recipients fetched for type 1 are stamped 3, and ItemTapped later tests that stamp for its version update rule. Reading it into one local before the request ties the stamp to what was actually asked for. I assign it in the loop rather than in ReadRecipient, because it does not come from the server record.

Moving the field mapping into ReadRecipient keeps the loop short enough that its purpose is clear: read, or set aside. The mapping itself stays as it is field by field, including the Convert.ToInt32 on status, which gives 0 when the field is absent. I deliberately leave that leniency alone; tightening it would hide recipients that are listed today.

Tests should pin down the three-record case above, expecting ids 11 and 13 and an alert naming only Recipient B. They should also cover an array with only bad records, expecting an empty list and no add hint; an empty array, expecting the hint; and a nameless bad record in second place, expecting "no. 2". For the delete path, the useful check is that an accepted deletion leads to exactly one load, started after the delete's indicator is disposed, and that a refused one leads to none.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, add or delete a saved recipient in the Philippines flow, reading and writing
  * the shared AppData state. Each visit reloads the list from the server, sending
- * AppData.PaymentType with the request. A tap checks the recipient's status, version and payment
+ * AppData.PaymentType with the request. A record that cannot be read is left out and named in an
+ * alert, while the others are still shown. A tap checks the recipient's status, version and payment
  * type. It then either sends an older record to the add page for updating, or copies the recipient
  * and the current payment choices into AppData.Order and opens the order page. Delete asks for
  * confirmation, calls the server and then reruns the same load. Add chooses its page from the
@@ -19,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Threading.Tasks;
     using Xamarin.Essentials;
     using Xamarin.Forms;
 
@@ -44,7 +46,8 @@
         private ObservableCollection<RecipientUser> recipientUsers;
         /// <summary>
         /// Replaced as a whole on each load instead of edited in place, so SetProperty raises a
-        /// change notification and the bound list redraws.
+        /// change notification and the bound list redraws. It holds only the records that could be
+        /// read; the load names the others in an alert.
         /// </summary>
         public ObservableCollection<RecipientUser> RecipientUsers
         {
@@ -200,6 +203,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation, deletes the recipient on the server and, only when the server
+        /// accepted it, loads the list again. The reload starts after the delete's own loading
+        /// indicator has closed, so the two indicators never overlap.
+        /// </summary>
         private async void Delete(int? id)
         {
             try
@@ -210,6 +218,8 @@
 
                 if (r)
                 {
+                    var deleted = false;
+
                     // The loading indicator is disposed when the using block ends, including when
                     // an exception leaves it for the catch below.
                     using (UserDialogs.Instance.Loading("讀取中...."))
@@ -230,9 +240,9 @@
                         {
                             if (result.code == "0000")
                             {
-                                // After a successful delete, the list is reloaded by calling
-                                // OnNavigatedTo with null parameters.
-                                this.OnNavigatedTo(null);
+                                // The list is reloaded below, once this loading indicator has
+                                // been closed.
+                                deleted = true;
 
                             }
                             else
@@ -245,6 +255,11 @@
                             await DisplayAlertAsync("1", "System Error");
                         }
                     }
+
+                    if (deleted)
+                    {
+                        await this.LoadRecipientsAsync();
+                    }
                 }
             }
             catch (Exception ex)
@@ -257,15 +272,74 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            await this.LoadRecipientsAsync();
+        }
+
+        /// <summary>
+        /// Turns one server record into a RecipientUser. The payment type is not taken from the
+        /// record, so the caller sets it.
+        /// </summary>
+        private static RecipientUser ReadRecipient(JToken item)
+        {
+            // The int casts on id, fix_status and version throw when the field is missing or null.
+            // That is intended: a guessed id or version would be worse than leaving the record out.
+            // Missing string fields simply become null.
+            return new RecipientUser()
+            {
+                id = (int)item["id"],
+                BankAccount = item["bank_account"]?.ToString(),
+                BankID = (int?)item["bank_id"],
+                BankName = item["bank_name"]?.ToString(),
+                RecipientName = item["name"]?.ToString(),
+                login_token = item["login_token"]?.ToString(),
+                Address = item["address"]?.ToString(),
+                Phone = item["phone"]?.ToString(),
+                RecipientID = item["recipient_id"]?.ToString(),
+                Status = System.Convert.ToInt32(item["status"]),
+                Location = item["location"]?.ToString(),
+                ResonItem = item["reson"]?.ToString(),
+                FixName = item["fix_name"]?.ToString(),
+                FixStatus = (int)item["fix_status"],
+                Version = (int)item["version"]
+            };
+        }
+
+        /// <summary>
+        /// Gives the user something to recognise an unreadable record by: its name, or its position
+        /// in the server's list, counted from 1, when it has no name.
+        /// </summary>
+        private static string DescribeRecord(JToken item, int position)
+        {
+            // Only an object has named fields. Asking any other token for one would throw again.
+            if (item is JObject record)
+            {
+                var name = record["name"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return "no. " + position;
+        }
+
+        /// <summary>
+        /// Loads the list from the server and replaces RecipientUsers. It runs on each visit and
+        /// after a successful delete, and reports its own errors, so callers only need to await it.
+        /// </summary>
+        private async Task LoadRecipientsAsync()
+        {
             try
             {
                 using (UserDialogs.Instance.Loading("Loading...."))
                 {
                     var data = new Data3Service();
 
-                    // The current AppData.PaymentType is sent with the request and is also stamped
-                    // on each record, where ItemTapped later tests it for the version update rule.
-                    var result = await data.LoadRecipient3ListAsync(AppData.PaymentType, AppData.LoginToken);
+                    // The payment type is read once, so the value stamped on each record is the one
+                    // the server was asked for, even if AppData changes while the request runs.
+                    // ItemTapped later tests it for the version update rule.
+                    var paymentType = AppData.PaymentType;
+                    var result = await data.LoadRecipient3ListAsync(paymentType, AppData.LoginToken);
                     if (result != null)
                     {
                         if (result.code == "0000")
@@ -275,49 +349,34 @@
                             // leaves the previous list as it was.
                             if (result.data is JArray jArray)
                             {
+                                var unreadable = new List<string>();
                                 foreach (var item in jArray)
                                 {
-
-                                    // The int casts on id, fix_status and version throw when the
-                                    // field is missing or null. That ends the whole load in the
-                                    // catch block without assigning a list, whereas the string
-                                    // fields simply become null.
-                                    recipients.Add(new RecipientUser()
+                                    // A failure is kept to the record it belongs to, so one bad
+                                    // record does not cost the user the whole list.
+                                    try
                                     {
-
-                                        id = (int)item["id"],
-                                        BankAccount = item["bank_account"]?.ToString(),
-                                        BankID = (int?)item["bank_id"],
-                                        BankName = item["bank_name"]?.ToString(),
-                                        RecipientName = item["name"]?.ToString(),
-                                        login_token = item["login_token"]?.ToString(),
-                                        Address = item["address"]?.ToString(),
-                                        PaymentType = AppData.PaymentType,
-                                        Phone = item["phone"]?.ToString(),
-                                        RecipientID = item["recipient_id"]?.ToString(),
-
-                                        Status = System.Convert.ToInt32(item["status"]),
-
-                                        Location = item["location"]?.ToString(),
-
-                                        ResonItem = item["reson"]?.ToString(),
-
-                                        FixName = item["fix_name"]?.ToString(),
-
-                                        FixStatus = (int)item["fix_status"],
-
-
-                                        Version = (int)item["version"]
-
-                                    });
+                                        var recipient = ReadRecipient(item);
+                                        recipient.PaymentType = paymentType;
+                                        recipients.Add(recipient);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        var position = recipients.Count + unreadable.Count + 1;
+                                        unreadable.Add(DescribeRecord(item, position));
+                                    }
                                 }
 
                                 this.RecipientUsers = new ObservableCollection<RecipientUser>(recipients);
 
-                                // The empty list has already been assigned by this point, so a
-                                // deleted last recipient disappears from the screen before the
-                                // hint is shown.
-                                if (recipients.Count == 0)
+                                // The list has already been assigned by this point, so a deleted
+                                // last recipient disappears from the screen before any alert. The
+                                // hint to add a recipient is only for a list the server sent empty.
+                                if (unreadable.Count > 0)
+                                {
+                                    await DisplayAlertAsync("1", "Could not read these recipients: " + string.Join(", ", unreadable));
+                                }
+                                else if (recipients.Count == 0)
                                 {
                                     await DisplayAlertAsync("1", "Please add recipient information");
                                 }
@@ -354,7 +413,7 @@
 
 
             // Throws if parameters is null or the entry is not an Order. The reload done after a
-            // delete calls only OnNavigatedTo, so it does not reach this.
+            // delete calls LoadRecipientsAsync directly, so it does not reach this.
             this.order = (Order)parameters["Order"];
 
         }
